A projectile device that runs out of shots goes dead for good. Once shootTime reaches zero it keeps turning toward the target and plays its firing animation on every delay, but it never fires again. Designers who want a turret that pauses and then resumes have no way to get that. Add an optional reload time: after that many seconds, an empty device gets back the number of shots it started with. Devices that do not set a reload time should behave exactly as they do now. A reloading device should not play its firing animation while it is empty.

Right now shootTime is a one-way counter. SpawnArrow returns early when it is zero or below, and each successful shot ends with shootTime--. Nothing ever raises it again. OnTriggerStay2D, however, does not know the device is empty. It still adds Time.fixedDeltaTime to timer, eases device.rotation toward the target, and every delayIime it calls spritesAnimation.Play(true), switches attackParticle on and calls SpawnArrow. SpawnArrow then switches the particle off again because there is nothing to fire. The result is a turret that keeps aiming and flickering for the rest of the level without firing.

The wanted feature is a reload. I add a serialized float reloadTime, shown in the inspector with a tooltip the same way aimSpeed is, plus two private fields. magazineSize records the shootTime the device started with. reloadTimer measures how long the device has been empty. Start copies shootTime into magazineSize right after it fetches the Rigidbody2D, so whatever the designer typed becomes the size of each refill.

The countdown goes in FixedUpdate, which is empty today. I put it there rather than in OnTriggerStay2D because a reload should advance even when the target has stepped out of range. Otherwise a player could dodge out, wait, come back and still find the turret empty. FixedUpdate runs on the same physics step that the stay callback already uses, so adding Time.fixedDeltaTime keeps both timers in the same units. If reloading is off, or the device still has shots, FixedUpdate clears reloadTimer and returns. Otherwise it accumulates, and once reloadTimer reaches reloadTime a private Refill sets shootTime back to magazineSize and clears reloadTimer. A small CanReload helper holds the test reloadTime > 0 && magazineSize > 0, so the three places that need it cannot drift apart.

The magazineSize > 0 part matters. A device placed with shootTime 0 is probably meant to be decorative or disabled. Refilling it to zero every reloadTime seconds would do nothing, but treating it as reloading would also suppress its current behaviour in the stay callback. With the check, such a device behaves exactly as before. A reloadTime of 0 or below means "never", which is the default for a serialized float. Every device already placed in a scene therefore keeps its current behaviour without any scene changes.

The final-shot branch in SpawnArrow needs care. When shootTime is 1 and the name lacks "GunMachine", it fires arrowInstance itself instead of a clone. For a one-shot trap that is fine. For a reloading device it would be wrong: the next magazine would clone an object that is already flying, sitting where it hit, or carrying whatever state Arrow gave it. I extend the condition to this.gameObject.name.Contains("GunMachine") || CanReload(). A reloading device therefore always clones, and arrowInstance stays the untouched template it probably is in the other shots. Non-reloading devices keep firing the original on their last shot, as today. I extend the comment above that branch to say why.

The stay callback gets one new early exit inside the timer >= delayIime block. It comes after timer = 0 and before the animation starts. When shootTime <= 0 and CanReload() is true, it stops the sprite animation and hides the particle, the same way OnTriggerExit2D does, and then returns without calling SpawnArrow. Without this, a reloading turret would play the firing animation with nothing coming out. It also has to hide the particle itself, because the skipped SpawnArrow path is what used to hide it. The rotation line runs before this block, so the device keeps tracking the target while it reloads, which reads well as "aiming while reloading". The empty, non-reloading case still takes the old path: animation on, then SpawnArrow hides the particle.

I considered putting the reload check inside SpawnArrow's shootTime <= 0 branch. But SpawnArrow is only called every delayIime, and only while a target is inside the trigger. The reload would then be quantised to the firing delay and would stall whenever the target left. That is why it lives in FixedUpdate. I also considered resetting timer on refill so the first shot of a new magazine waits a full delay. I leave timer alone. The firing cadence then stays what delayIime says, and nothing the task does not ask for changes.

Here is an example with shootTime 3, delayIime 1, reloadTime 2, a 0.02 physics step and a target that stays inside. Under the present code the device fires at roughly one, two and three seconds. After that it plays its animation about once a second and never spawns anything again. Under the new code it fires the same three shots, but the third is now a clone if the device is not a GunMachine. FixedUpdate then counts about two seconds, and around the five-second mark shootTime is 3 again. At the four-second delay tick the device stays quiet instead of animating. From about five seconds it fires again on its usual cadence. Unity runs FixedUpdate before the trigger callbacks of a step, so a refill and a shot can land in the same step.

With the same values but reloadTime left at 0, CanReload() is false everywhere. FixedUpdate only keeps reloadTimer at zero, the final-shot branch and the stay callback take their old paths, and the device behaves exactly as it does today.

The comments need matching updates. The header now describes the reload and the always-clone rule. The remark in SpawnArrow that shootTime 3 "gives exactly three shots" becomes "per magazine", with a note that without reloading those are all the device ever fires. The remark that shootTime always holds the remaining shots is still true, because Refill sets it directly. Nothing outside this class needs to change. Arrow reads device.isBack, device.isThrough, device.rope and device.lastRope, all untouched. The trap test creates the device with Put and does not depend on the new fields.

A test should pin down four things. A device with a positive reloadTime gets its original shootTime back after enough fixed steps while empty. A device with reloadTime 0 stays at zero forever. The last shot of a reloading non-GunMachine device leaves arrowInstance in place rather than moving it. While empty and reloading, the firing animation and particle are switched off at the delay tick. Because reloadTime is a private serialized field, the test will probably have to set it through serialization or reflection, as other tests of SerializeField values likely already do.

@@ -4,7 +4,9 @@
  * device's rotation toward the target. When timer reaches delayIime, it resets timer, starts the
  * sprite animation and calls SpawnArrow. SpawnArrow spends one of the shootTime shots, placing a
  * projectile at sendPos with the device's rotation and giving it this device's damage. Leaving the
- * trigger resets the timer and stops the animation and the particle.
+ * trigger resets the timer and stops the animation and the particle. When reloadTime is above zero,
+ * an empty device refills shootTime to the count it started with once reloadTime seconds have
+ * passed, stays quiet while it waits, and clones every shot including the last.
  */
 using UnityEngine;
 using ZendaRa;
@@ -33,10 +35,17 @@
     ContinuityAnimation spritesAnimation;
     public string audioName;
     public Transform arrowInstance;
+    [Tooltip("seconds until an empty device refills its shots, 0 never refills")]
+    [SerializeField]
+    float reloadTime;
+    int magazineSize;
+    float reloadTimer;
 
     void Start()
     {
         rgdBody2D = GetComponent<Rigidbody2D>();
+        // The shot count set on the device is what each reload restores.
+        magazineSize = shootTime;
 
         spritesAnimation = GetComponentInChildren<ContinuityAnimation>();
         if (spritesAnimation != null)
@@ -48,7 +57,8 @@
     void SpawnArrow()
     {
         // When no shots remain, nothing is spawned and the particle is hidden; for example,
-        // shootTime 3 gives exactly three shots.
+        // shootTime 3 gives exactly three shots per magazine, and without reloading that is all
+        // the device ever fires.
         if (shootTime <= 0)
         {
             if (attackParticle != null)
@@ -61,9 +71,10 @@
         GameObject o = null;
         // On the final shot (shootTime 1), a device whose name lacks "GunMachine" fires the
         // arrowInstance object itself rather than a clone, while GunMachine devices always clone.
+        // A device that reloads also clones, so arrowInstance is still there for the next magazine.
         if (shootTime <= 1)
         {
-            if (this.gameObject.name.Contains("GunMachine"))
+            if (this.gameObject.name.Contains("GunMachine") || CanReload())
             {
                 o = Instantiate(arrowInstance, null).gameObject;
             }
@@ -114,8 +125,31 @@
         shootTime--;
     }
 
+    bool CanReload()
+    {
+        return reloadTime > 0 && magazineSize > 0;
+    }
+
+    void Refill()
+    {
+        shootTime = magazineSize;
+        reloadTimer = 0;
+    }
+
     void FixedUpdate()
     {
+        // The reload counts on the physics step like the firing timer, whether or not a target
+        // is inside the trigger.
+        if (!CanReload() || shootTime > 0)
+        {
+            reloadTimer = 0;
+            return;
+        }
+        reloadTimer += Time.fixedDeltaTime;
+        if (reloadTimer >= reloadTime)
+        {
+            Refill();
+        }
         
     }
 
@@ -146,6 +180,20 @@
             if (timer >= delayIime)
             {
                 timer = 0;
+                // A reloading device keeps aiming but does not play the firing animation with
+                // nothing to fire.
+                if (shootTime <= 0 && CanReload())
+                {
+                    if (spritesAnimation != null)
+                    {
+                        spritesAnimation.Play(false);
+                    }
+                    if (attackParticle != null)
+                    {
+                        attackParticle.SetActive(false);
+                    }
+                    return;
+                }
                 if (spritesAnimation != null)
                 {
                     spritesAnimation.Play(true);
